When a bank is released, the tractor swings past level exactly once and then stops dead. Nothing lets a designer give a heavy ship a longer, fading wobble, or a stiff ship no wobble at all. Let each ship choose how many times it swings past level, with each swing smaller than the last by an adjustable proportion. Ships that set nothing must keep today's single swing at today's size. Every return should also get its full set of swings: today, banking again while the swing is being undone makes the next return settle without one.

The settling motion lives in the two return states. LEFTRETURN lowers bankingFactor by returnSpeed times the frame time, and RIGHTRETURN raises it by the same amount. Each state has two exits: one ends the return in NEUTRAL when zero is crossed with bankingRipple set, and the other hands over to the opposite return when the factor passes overBankRatio on the far side with bankingRipple clear.

Because bankingRipple is a boolean, the motion has only two phases: before the overshoot and after it. That is why the number of swings is fixed at one. Setting overBankRatio to zero does not really switch the overshoot off either, since the factor still steps below zero, turns round, and only settles on the way back. The size can be tuned today, but the number of swings cannot.

The natural generalisation is to count. If I replace the flag with a number of completed overshoots, the question "has the ripple happened" becomes "have all the wanted ripples happened". I add overBankCount as the wanted number, with a default of 1, and overBanksDone as the private counter. The settle branch applies once overBanksDone has reached overBankCount, and until then a return aims for the next overshoot.

More than one swing at the same height would look like a metronome, so the height has to shrink. The limit for a swing becomes overBankRatio multiplied by overBankDecay raised to the number of swings already done. For the first swing the exponent is zero and the factor is exactly 1, so overBankRatio keeps its meaning as the size of the first overshoot. I choose 0.5 as the default decay, which has no influence while the count stays at 1.

An alternative is a proper damped spring with a velocity and a stiffness. I decide against it because it would replace returnSpeed and overBankRatio as the tuning values and change how every existing ship moves. The two return states already alternate between themselves, which is precisely what a series of swings needs, so extending that hand-over is the smaller and safer step.

The two return cases are mirror images, and counting plus decay makes the duplicated part heavier. I move the step and its exits into one method, ReturnUpdate, which takes a direction of -1 or 1 and the return state that undoes an overshoot. Multiplying the factor by the direction gives a value that is positive once the return has gone past zero, so one comparison serves both sides. The cases shrink to one call each.

Here is the default worked through, with returnSpeed 4, a frame time of 0.02 and overBankRatio 0.2, so that each step is 0.08. A left return starting from 1.02 reaches 0.06, then -0.02, -0.10, -0.18 and -0.26. The last is below -0.2, so today the state becomes RIGHTRETURN and the flag is set. The factor climbs through -0.18, -0.10 and -0.02 to 0.06, which is above zero, and it is set to 0 in NEUTRAL. With a count of 1 the new code makes the same turns: the limit is 0.2 for the first swing, and at 0.06 the counter equals the count.

With a count of 3 and a decay of 0.5 the same return goes on. At 0.06 only one overshoot is done and the limit is now 0.1, so the factor continues to 0.14 and turns back. It passes 0.06 and -0.02, and at -0.10 it exceeds the third limit of 0.05 and turns again. It then rises through -0.02 to 0.06, where three overshoots are done, and it settles at 0. The peaks are 0.26, 0.14 and 0.10, each a little over its limit because the motion advances in whole frames.

A count of 0 gives the stiff ship. A left return from 1.02 reaches -0.02 and, since no overshoots are wanted, it is set straight to 0 in NEUTRAL on that same frame. A negative count behaves the same way, because the comparison is "at least", so I see no need for a separate guard. That comparison also copes with the count being lowered in the inspector while a return is under way.

The flag has a second weakness that counting would make worse. It is cleared only when a return settles, while the place that turns LEFTBANK into LEFTRETURN and RIGHTBANK into RIGHTRETURN does not touch it. If the player banks again while an overshoot is being undone, the flag probably stays set through the new bank, and the next release then goes to zero and stops with no swing at all. With several swings that window is longer, and a leftover count would cut the next return short by an unpredictable amount.

I therefore zero the counter at the release itself, in both branches, because that is where a fresh return begins. Resetting there makes a second reset in the settle branch unnecessary: whatever value is left over from a finished or interrupted return is discarded before it is read again. This does change what a default ship does after an interrupted return, which now overshoots as any other return does, and that is a difference the task asks for.

I also want to be sure that one frame cannot count two swings. When an overshoot is counted the state flips, and on the following frame the direction is reversed, so the same factor reads as not yet past zero. The return has to travel back across zero before the next limit can be met. The number of turns is therefore bounded by overBankCount even with a very small limit or a long frame. A long frame only makes a swing overshoot its limit by more, as it does today.

Compatibility rests on the defaults. The action scene builds this component in code, sets overBankRatio to 0.2 and both speeds to 4, and knows nothing of a swing count, so it receives 1 from the field initialiser and keeps its single swing. Scenes that store the component should pick up the same initial values for fields they have no data for. The choice between returningCurve and bankingCurve probably needs no change, as it appears to depend on the state and the sign of the factor, though I should check that when I try several swings.

A test should drive the component with fixed steps and pin down four things. The default count must turn once and settle at exactly zero, on both sides. A count of 3 with a decay of 0.5 must turn three times with shrinking peaks. A count of 0 must settle on the first crossing. Finally, a bank that interrupts a half-finished return must be followed by a return with its full number of swings. The opening comment also says that a return may overshoot once, so it needs to describe the configurable behaviour instead.

@@ -3,9 +3,10 @@
  * how far this object's x position is from the tractor's. OnShipBank picks a banking state. Each
  * unpaused Update, RotationUpdate moves bankingFactor (roughly -1 to 1; left states raise it,
  * right states lower it) according to that state. It then maps the factor through an animation
- * curve to a z angle and writes that angle to the tractor's local rotation. A return may overshoot
- * zero once by overBankRatio before settling, and the camera target is rotated from the same
- * result according to cameraFollowStyle.
+ * curve to a z angle and writes that angle to the tractor's local rotation. A return overshoots
+ * zero overBankCount times before settling, first by overBankRatio and then by less each time
+ * according to overBankDecay. The camera target is rotated from the same result according to
+ * cameraFollowStyle.
  */
 using UnityEngine;
 
@@ -24,14 +25,27 @@
     public AnimationCurve returningCurve;
     public float bankSpeed;
     public float returnSpeed;
+    /// <summary>
+    /// How far past zero the first overshoot of a return goes, in units of bankingFactor.
+    /// </summary>
     public float overBankRatio;
+    /// <summary>
+    /// How many times a return swings past zero before it settles. With 0 it stops at the first
+    /// zero crossing.
+    /// </summary>
+    public int overBankCount = 1;
+    /// <summary>
+    /// Size of each further overshoot relative to the one before it, from 0 to 1. Has no effect
+    /// while overBankCount is 1 or less.
+    /// </summary>
+    public float overBankDecay = 0.5f;
 
     private BankingState bankingState;
     /// <summary>
-    /// True while an overshoot is being undone, so the next zero crossing ends the return in
-    /// NEUTRAL instead of overshooting again.
-    /// </summary>
-    private bool bankingRipple;
+    /// Overshoots already made by the current return. Once it reaches overBankCount, the next zero
+    /// crossing ends the return in NEUTRAL. Starts over when a held bank is released.
+    /// </summary>
+    private int overBanksDone;
     private bool isPaused;
     private float bankingFactor;
 
@@ -78,13 +92,17 @@
         // are not released here.
         if (distanceToTractor < distanceThresoldToStop && Mathf.Abs(bankingFactor) > 0.3)
         {
+            // The count may be left over from a return that a new bank interrupted, so every
+            // release starts it again.
             if (bankingState == BankingState.LEFTBANK)
             {
                 bankingState = BankingState.LEFTRETURN;
+                overBanksDone = 0;
             }
             else if (bankingState == BankingState.RIGHTBANK)
             {
                 bankingState = BankingState.RIGHTRETURN;
+                overBanksDone = 0;
             }
         }
 
@@ -108,23 +126,8 @@
                 }
                 break;
             case BankingState.LEFTRETURN: //Player released the left key (triggers left over bank rippling)
-                bankingFactor -= returnSpeed * Time.deltaTime;
-
-                // On the first pass the factor falls past zero until it is below -overBankRatio,
-                // and RIGHTRETURN then brings it back. The next zero crossing, with the ripple
-                // flag set, ends in NEUTRAL. With overBankRatio 0.2, a factor of 1 runs down to
-                // about -0.2 and then back up to about 0.
-                if (bankingFactor < 0.0f && bankingRipple)
-                {
-                    bankingFactor = 0.0f;
-                    bankingRipple = false;
-                    bankingState = BankingState.NEUTRAL;
-                }
-                if (bankingFactor < -overBankRatio && !bankingRipple)
-                {
-                    bankingState = BankingState.RIGHTRETURN;
-                    bankingRipple = true;
-                }
+                // The factor falls; an overshoot below zero is undone by RIGHTRETURN.
+                ReturnUpdate(-1.0f, BankingState.RIGHTRETURN);
                 break;
             case BankingState.RIGHTBANK: //Interpolated bank to the right when player pressed the key right
                 if (bankingFactor >= -1.0f)
@@ -133,20 +136,8 @@
                 }
                 break;
             case BankingState.RIGHTRETURN: //Player released the right key (triggers right over bank rippling)
-                bankingFactor += returnSpeed * Time.deltaTime;
-                
-                // Mirror of LEFTRETURN: an overshoot past +overBankRatio is undone by LEFTRETURN.
-                if (bankingFactor > 0.0f && bankingRipple) 
-                { 
-                    bankingFactor = 0.0f;
-                    bankingRipple = false; 
-                    bankingState = BankingState.NEUTRAL;
-                }
-                if (bankingFactor > overBankRatio && !bankingRipple)
-                {
-                    bankingState = BankingState.LEFTRETURN;
-                    bankingRipple = true;
-                }
+                // Mirror of LEFTRETURN: an overshoot above zero is undone by LEFTRETURN.
+                ReturnUpdate(1.0f, BankingState.LEFTRETURN);
                 break;
             case BankingState.FASTRIGHT: //Triggered when banking right from another bank state
                 // Entered when the direction flips mid-bank; runs at twice bankSpeed until the
@@ -223,6 +214,35 @@
     }
 
     /// <summary>
+    /// Moves bankingFactor one step of a return. The direction is -1 when the factor falls and 1
+    /// when it rises; oppositeReturn is the state that undoes an overshoot in that direction.
+    /// </summary>
+    void ReturnUpdate(float direction, BankingState oppositeReturn)
+    {
+        bankingFactor += direction * returnSpeed * Time.deltaTime;
+
+        // Positive once the factor has gone past zero in the direction of travel.
+        float overshoot = direction * bankingFactor;
+
+        if (overBanksDone >= overBankCount)
+        {
+            // No swings left, so the return ends at this zero crossing.
+            if (overshoot > 0.0f)
+            {
+                bankingFactor = 0.0f;
+                bankingState = BankingState.NEUTRAL;
+            }
+        }
+        // With overBankRatio 0.2 and overBankDecay 0.5, the swings turn back after about 0.2, 0.1,
+        // 0.05 and so on.
+        else if (overshoot > overBankRatio * Mathf.Pow(overBankDecay, overBanksDone))
+        {
+            bankingState = oppositeReturn;
+            overBanksDone++;
+        }
+    }
+
+    /// <summary>
     /// From NEUTRAL, or from a hold in the same direction, this starts a normal bank. From any
     /// other state, including returns and fast banks, it starts the fast bank toward the requested
     /// side.
